The three load checks in the registry test repeat the same loop once per kind, differing only in the getter and the last id. When one of them fails, the assertion gives no hint of which slot failed to load. Each kind should be checked the same way, and a failure should name the slot.

The first test walks every character, bike and glider slot with three near-identical for loops. Each one counts from 0 up to and including a kind's last id (SKATER_GIRL_2, BOMBER_GIRL_HOVERBOARD, SANTA_GLIDER) and asserts Loads on the entry its getter returns. Only the getter and the upper bound differ, so the `<=` bound and the costume argument 0 are written out three times. The bare Assert.True also gives an unhelpful failure: it reports that false was not true, with no word on which id broke.

I want one helper that takes the last id of a kind and a getter, walks the slots inclusively, loads each entry and asserts it is loaded. The assertion message carries the id. That helper takes over the job of Loads, which is only used by these loops, so Loads goes away. Name stays, because it returns a name instead of asserting.

I could pass the registry's methods as method groups. I would rather pass small lambdas such as `(id, costume) => registry.GetCharacter(id, costume)`. They compile however the getters' parameter types or overloads are declared, as long as the current calls with an int variable, such as `GetCharacter(i, 0)`, work. I spell Func as System.Func so that I don't need a new using directive.

Behaviour stays the same apart from the message. The same ids run in the same order, each entry gets Load, and IsLoaded must be true for each one. A null entry still throws on Load, as it did inside Loads. For example, under the current lines a bike at slot 3 that fails to load gives "Assert.True() Failure". Under the new lines, "slot 3 did not load" takes the place of "Assert.True() Failure". The comment above the loops describes the inclusive bound, so it has to move into the helper and still be true there.

@@ -20,13 +20,10 @@
 			Name(registry.GetCharacter(BMXCharacterBikeIds.BOMBER_GIRL, 0)), Name(registry.GetBike(BMXCharacterBikeIds.SKATER_GIRL_HOVERBOARD, 0)),
 			Name(registry.GetBike(BMXCharacterBikeIds.SURFER_HOVERBOARD, 0)), Name(registry.GetGlider(BMXCharacterBikeIds.SAM_GLIDER, 0)),
 			Name(registry.GetGlider(BMXCharacterBikeIds.ERICA_GLIDER, 0)), Name(registry.GetGlider(BMXCharacterBikeIds.SANTA_GLIDER, 0))));
-		// Each loop runs up to and including the last id of its kind, so every slot must load.
-		for (int i = 0; i <= BMXCharacterBikeIds.SKATER_GIRL_2; i++)
-			Assert.True(Loads(registry.GetCharacter(i, 0)));
-		for (int i = 0; i <= BMXCharacterBikeIds.BOMBER_GIRL_HOVERBOARD; i++)
-			Assert.True(Loads(registry.GetBike(i, 0)));
-		for (int i = 0; i <= BMXCharacterBikeIds.SANTA_GLIDER; i++)
-			Assert.True(Loads(registry.GetGlider(i, 0)));
+		// Every slot of each kind, up to and including its last id, must load.
+		AssertAllLoad(BMXCharacterBikeIds.SKATER_GIRL_2, (id, costume) => registry.GetCharacter(id, costume));
+		AssertAllLoad(BMXCharacterBikeIds.BOMBER_GIRL_HOVERBOARD, (id, costume) => registry.GetBike(id, costume));
+		AssertAllLoad(BMXCharacterBikeIds.SANTA_GLIDER, (id, costume) => registry.GetGlider(id, costume));
 		registry.DestroyAll();
 		Assert.False(registry.GetCharacter(0, 0).IsLoaded() || registry.GetBike(0, 0).IsLoaded() || registry.GetGlider(0, 0).IsLoaded());
 		// After DestroyAll, reading the data prints a not-loaded message and returns null.
@@ -57,9 +54,14 @@
 		return data.ObjectData.name;
 	}
 
-	private static bool Loads(BMXCharacterAssetData data)
+	private static void AssertAllLoad(int lastId, System.Func<int, int, BMXCharacterAssetData> get)
 	{
-		data.Load();
-		return data.IsLoaded();
+		// Runs up to and including lastId with costume 0, and names the slot that fails to load.
+		for (int id = 0; id <= lastId; id++)
+		{
+			BMXCharacterAssetData data = get(id, 0);
+			data.Load();
+			Assert.True(data.IsLoaded(), "slot " + id + " did not load");
+		}
 	}
 }
